Disposing a proxy does not release everything it owns. Dispose only closes the channel when it is Opened. A channel that is Faulted, or was created but never opened, is left as it is and still referenced. The ChannelFactory is never closed at all. A faulted channel that is swapped out on the next call is also dropped without being aborted. Long-running hosts that create many proxies, or that see many faults, can hold on to sessions and sockets longer than needed. Dispose should tear down the channel in every state and then release the factory, and a replaced faulted channel should be aborted.

Today `Close`, which `Dispose(true)` calls, returns at once unless `ChannelObject` is non-null and in the `Opened` state. Its own comment says a faulted or never-opened channel "is left as it is, and the field keeps it". The factory held in `_InnerChannelFactory` is never touched at all. The same gap shows up in the `InnerChannel` getter. When it finds the channel `Faulted` and `RecreateOnFault` is true, it only sets `_InnerChannel` to `default(T)` and creates a new channel. The faulted one is never aborted. WCF expects a faulted communication object to be aborted so its transport resources are freed promptly. Simply dropping the reference leaves that to the garbage collector, and possibly to timeouts on the other side.

Two objects need the same treatment: the channel in every state, and the factory. Both are `ICommunicationObject`, because `ChannelFactory<T>` derives from the WCF communication object base. So I want one private static helper that takes an `ICommunicationObject` and does the right thing for its state. It does nothing for null, `Closed` or `Closing`. It calls `Close` for `Opened` and falls back to `Abort` if `Close` throws. It calls `Abort` for anything else: `Created`, `Opening` or `Faulted`. Every `Abort` call is wrapped in an empty catch, which keeps the existing promise that Dispose does not throw from here. Putting the close-then-abort logic in one place avoids copying the try/catch nest three times.

I considered only widening the state check in `Close` to include `Faulted`. That would still leave the factory open and the replaced channel un-aborted. Calling `Close` on a faulted object is also wrong, because it throws. Aborting on every state would be simpler, but it would cut an opened session off without a graceful close. That would change what callers see today on a normal Dispose. The state-based helper keeps the graceful path exactly where it was.

`Close` now takes `_ChannelLock`, as the `InnerChannel` getter does. Then a Dispose that races with a call cannot clear the field while the getter is swapping it. Under the lock it runs the helper on `ChannelObject`, sets `_InnerChannel` to `default(T)` whatever the state, and then runs the helper on `_InnerChannelFactory`. The factory goes last because closing it would also close its channels, and I want the channel to get its own graceful close first. In the getter, the faulted branch calls the helper on `ChannelObject` before clearing the field. For a faulted channel that means an `Abort`.

Example: suppose a call faulted the channel and the caller then disposes. Under the present lines the channel stays `Faulted` and referenced, and the factory stays `Opened`, since `CreateChannel` opens it. Under the new lines the channel is aborted and ends `Closed`, the field becomes `default(T)`, and the factory is closed and ends `Closed`. Second example: the proxy is disposed after normal use. Before, the channel was closed and the field cleared while the factory stayed `Opened`. Now the channel is closed the same way and the factory is closed too.

One behaviour a caller can notice: before, reading `InnerChannel` after Dispose quietly built a fresh channel on the still-open factory. Now the factory is closed, so `CreateChannel` throws `ObjectDisposedException`. Using a proxy after disposing it is not a supported pattern, so I accept this. The finalizer path is unchanged, because `Dispose(false)` still does not reach `Close`. The derived proxy overrides `ConfigureChannelFactory`, `GetBinding` and `GetEndpointAddress`. None of them takes part in disposal, so it should be unaffected.

Three comments become false and need mending: the file header's sentence on Dispose, the doc on `_RecreateOnFault` saying a faulted channel is merely dropped, and the comment inside `Close`. A channel that is not an `ICommunicationObject` still gives a null `ChannelObject`. The helper ignores it, and the field is still cleared on Dispose.

A test should pin down several cases. A faulted channel ends `Closed` after Dispose, and so does the factory. An opened channel is closed, not aborted. A `Close` that throws falls back to `Abort` without escaping Dispose. Reading `InnerChannel` after a fault aborts the old channel before handing out a new one. A second Dispose is a no-op, because the channel field is already cleared and the factory is already `Closed`.

@@ -3,7 +3,8 @@
  * InnerChannel then configures the factory once, creates a channel on first use and replaces a
  * channel found Faulted, all under _ChannelLock. Derived classes wrap calls with the lazily
  * created NetworkCallManager, whose error handler rethrows any FaultException so that only other
- * errors are retried. Dispose closes the current channel if it is open.
+ * errors are retried. Dispose closes the current channel if it is open, aborts it in any other
+ * state, and then closes the ChannelFactory; a faulted channel is also aborted when replaced.
  */
 using System;
 using System.ServiceModel;
@@ -16,8 +17,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Read through RecreateOnFault; with true, a faulted channel is dropped and a new one is
-        /// made on the next InnerChannel read.
+        /// Read through RecreateOnFault; with true, a faulted channel is aborted and dropped, and a
+        /// new one is made on the next InnerChannel read.
         /// </summary>
         private const bool _RecreateOnFault = true;
         private ChannelFactory<T> _InnerChannelFactory = null;
@@ -162,6 +163,9 @@
                         // ChannelObject and is never replaced here.
                         if ((ChannelObject != null && ChannelObject.State == CommunicationState.Faulted) && RecreateOnFault)
                         {
+                            // The faulted channel is aborted so its transport is released now
+                            // rather than whenever the reference is collected.
+                            CloseOrAbort(ChannelObject);
                             _InnerChannel = default(T);
                         }
                     }
@@ -245,28 +249,44 @@
 
         private void Close()
         {
-            // Only an Opened channel is closed; a faulted or never-opened one is left as it is,
-            // and the field keeps it.
-            if (ChannelObject == null || ChannelObject.State != CommunicationState.Opened)
+            // The channel is closed when Opened and aborted in any other live state, the field is
+            // cleared, and then the factory is released the same way.
+            lock (_ChannelLock)
+            {
+                CloseOrAbort(ChannelObject);
+                _InnerChannel = default(T);
+                CloseOrAbort(_InnerChannelFactory);
+            }
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null
+                || communicationObject.State == CommunicationState.Closed
+                || communicationObject.State == CommunicationState.Closing)
                 return;
 
             try
             {
-                ChannelObject.Close();
+                if (communicationObject.State == CommunicationState.Opened)
+                {
+                    communicationObject.Close();
+                    return;
+                }
             }
             catch (Exception)
             {
-                // If Close throws, Abort tears the channel down and any error from Abort is
-                // ignored, so Dispose does not throw from here.
-                try
-                {
-                    ChannelObject.Abort();
-                }
-                catch
-                {
-                }
-            }
-            _InnerChannel = default(T);
+            }
+
+            // Reached for a faulted or never-opened object, or when Close threw; any error from
+            // Abort is ignored, so Dispose does not throw from here.
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch
+            {
+            }
         }
 
         #endregion
